The network tests repeat the same plumbing in several places. Pieces in a row are built by hand in two tests, and three assertions compare the health of a whole row. Piece IDs are dug out of ZNetView and ZDO in two spots. The step that waits one frame so the server's per-peer throttle lets the next batch through is copied three times, with comments in between. The cases are hard to read and easy to get subtly wrong when a new one is added. The tests should keep every check they have today.

The three tests share a lot of setup that is written out again each time. The handshake test and the batch test both build their pieces the same way: they take an inline float array of x positions and map each one through world.Place with a health of 50, then call ToList. The batch test also writes `Assert.Equal(new[] { ... }, pieces.Select(world.Health))` twice, and the handshake test writes it once. These lines say the same thing, "the row's health is now these values", but the reader has to parse the Select and the method group each time to see that.

The second repetition is the chain `GetComponent<ZNetView>()!.GetZDO()!.m_uid` that turns a WearNTear into the ID written into a package. It appears in SendBatch and again in the forged sync of the client-swing test. Both spots serve the same purpose, naming a piece on the wire. If the way a piece is found ever changes, both have to change together.

The third repetition is the most awkward. In the batch test, the second half alternates `MonoBehaviour.RunFrame(1f)` with SendBatch three times. Each RunFrame is there because the previous batch from the same peer would otherwise be throttled, which the test proves earlier when a send straight after the first batch leaves x=6 at 50. The pairing is a single idea, "send a batch that the throttle will not catch". As things stand, a new case can easily drop the RunFrame and pass or fail for the wrong reason, because a throttled batch and a rejected batch look the same from the health values.

I am keeping the tests' behaviour exactly and only pulling these three ideas into small private static helpers next to SendBatch. A row helper takes the world, the health and the x positions and returns the placed pieces. An assertion helper takes the world, the pieces and the expected healths and runs the same Assert.Equal over pieces.Select(world.Health). A writer helper writes a piece's ID into a given ZPackage. A sending helper runs one frame of 1 and then calls SendBatch with the same count and entries. SendBatch itself uses the writer, and so does the forged sync.

One alternative is to give SendBatch a flag that waits first. The first batch and the deliberately throttled second batch must not wait, though. A boolean argument in front of the params entries would make every call site harder to read than a helper whose name says what it does. Another option is to have the ID helper return the ID rather than write it. That would mean naming the type of m_uid in this file, and writing straight into the package avoids depending on it. The calls then pick the same ZPackage.Write overload as they do now.

The row helper returns an array rather than a List. Nothing in the tests relies on List. They index into pieces, pass it to Select, and in the client-swing test pass it to Assert.All. Using an array also spares the file a new using for System.Collections.Generic. The client-swing test keeps its own construction because it alternates owners 1 and 2 by index. Folding that into the helper would need an extra parameter that only one test uses. Since world.Place's results are already passed wherever a WearNTear is expected, in SendBatch's entries and in Swing, the array element type is probably exactly what Place returns or a base of it, and array covariance covers the latter.

The values must come out identical. In the handshake test, the row at x=0, 2, 4 with health 50 after the server-limited swing is checked as 100, 100, 50. That is the same expected sequence passed to the same Assert.Equal overload, now through params float[]. In the batch test, the first batch of count 3 with healths 500, 10 and 100 still leaves the row at 100, 50, 50, 50, 50. The final batch of count 2 for x=4 and x=6 with the limit at 1 still leaves 100, 50, 100, 50, 50. The count-0 and count-1001 sends each still follow a RunFrame(1f). They now get it from the helper, in the same order relative to SendBatch, so the throttle state the server sees is unchanged. The immediate second send of count 1 for x=6 still calls SendBatch directly with no frame in between, so the throttle case still holds.

The comments need care. The one that explains the final batch currently sits between the third bare RunFrame and SendBatch. Once RunFrame moves inside the helper, that comment sits directly above the sending call and still describes it. The sending helper carries its own short summary saying why the frame runs first, so the reason is not lost when the separate RunFrame lines go away. SendBatch's summary still describes the layout it writes: player ID, count, then an ID and health per entry. It stays as is.

Nothing outside the test class should depend on these private helpers. The names used by the plugin, such as NetworkManager.RPC_BATCH_REPAIR, RPC_SYNC_REPAIRS, ModConfig.MaxRepairsPerSwing and the World API, are called the same way as before. Every assertion the tests make today is still made, with the same expected values and in the same order. No check is loosened and no case is dropped.

@@ -21,7 +21,7 @@
         {
             using var world = new World(multiplayer: true);
             Assert.True(NetworkManager.ServerHasMod);
-            var pieces = new[] { 0f, 2f, 4f }.Select(x => world.Place(x, 50f)).ToList();
+            var pieces = PlaceRow(world, 50f, 0f, 2f, 4f);
 
             // The server greets a peer that connects; a client that connects announces itself and is answered.
             ModConfig.MaxRepairsPerSwing.Value = 1;
@@ -42,7 +42,7 @@
             ModConfig.MaxRepairsPerSwing.Value = 200;
             world.Swing(pieces[0]);
 
-            Assert.Equal(new[] { 100f, 100f, 50f }, pieces.Select(world.Health));
+            AssertHealth(world, pieces, 100f, 100f, 50f);
         }
 
         [Fact]
@@ -65,7 +65,7 @@
             // A sync from a peer other than the server is ignored.
             var forged = new ZPackage();
             forged.Write(1);
-            forged.Write(pieces[1].GetComponent<ZNetView>()!.GetZDO()!.m_uid);
+            WriteId(forged, pieces[1]);
             forged.Write(1f);
             // The forged sync names piece x=2 with health 1 but comes from peer 3, not the server,
             // so the health stays at 100.
@@ -85,7 +85,7 @@
             pkg.Write(count);
             foreach (var (wnt, health) in entries)
             {
-                pkg.Write(wnt.GetComponent<ZNetView>()!.GetZDO()!.m_uid);
+                WriteId(pkg, wnt);
                 pkg.Write(health);
             }
             world.Local.Enter();
@@ -95,11 +95,45 @@
             ZNet.Route(world.Local, world.Server!);
         }
 
+        /// <summary>
+        /// Runs a frame of 1 second before sending, so the batch is not throttled as a second one
+        /// from the same peer at once.
+        /// </summary>
+        private static void SendBatchAfterThrottle(World world, int count, params (WearNTear wnt, float health)[] entries)
+        {
+            MonoBehaviour.RunFrame(1f);
+            SendBatch(world, count, entries);
+        }
+
+        /// <summary>
+        /// Writes the ZDOID of a piece, the form in which both the batch and the sync name it.
+        /// </summary>
+        private static void WriteId(ZPackage pkg, WearNTear wnt)
+        {
+            pkg.Write(wnt.GetComponent<ZNetView>()!.GetZDO()!.m_uid);
+        }
+
+        /// <summary>
+        /// Places one piece at each x, all with the same health.
+        /// </summary>
+        private static WearNTear[] PlaceRow(World world, float health, params float[] xs)
+        {
+            return xs.Select(x => world.Place(x, health)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the health of each piece, in order, against the expected values.
+        /// </summary>
+        private static void AssertHealth(World world, WearNTear[] pieces, params float[] expected)
+        {
+            Assert.Equal(expected, pieces.Select(world.Health));
+        }
+
         [Fact]
         public void ServerThrottlesCapsAndRefusesBatches()
         {
             using var world = new World(multiplayer: true);
-            var pieces = new[] { 0f, 2f, 4f, 6f, 8f }.Select(x => world.Place(x, 50f)).ToList();
+            var pieces = PlaceRow(world, 50f, 0f, 2f, 4f, 6f, 8f);
             // The ward at x=4 with radius 1, made by someone else, covers only the piece at x=4.
             var ward = world.Add<Piece>(new Vector3(4f, 0f, 0f));
             ward.m_creator = 99L;
@@ -110,26 +144,23 @@
             SendBatch(world, 3, (pieces[0], 500f), (pieces[1], 10f), (pieces[2], 100f));
             // 500 is capped to the prefab's 100, 10 would lower 50 and is ignored, and x=4 is
             // refused inside the ward.
-            Assert.Equal(new[] { 100f, 50f, 50f, 50f, 50f }, pieces.Select(world.Health));
+            AssertHealth(world, pieces, 100f, 50f, 50f, 50f, 50f);
 
             // A second batch from the same peer at once is throttled.
             SendBatch(world, 1, (pieces[3], 100f));
             Assert.Equal(50f, world.Health(pieces[3]));
 
             // Counts out of bounds are dropped; no more than MaxRepairsPerSwing are applied.
-            MonoBehaviour.RunFrame(1f);
-            SendBatch(world, 0, (pieces[3], 100f));
-            MonoBehaviour.RunFrame(1f);
-            SendBatch(world, 1001, (pieces[3], 100f));
+            SendBatchAfterThrottle(world, 0, (pieces[3], 100f));
+            SendBatchAfterThrottle(world, 1001, (pieces[3], 100f));
             // Neither the count of 0 nor the count of 1001 was applied, so x=6 is still at 50.
             Assert.Equal(50f, world.Health(pieces[3]));
             ModConfig.MaxRepairsPerSwing.Value = 1;
             area.m_permitted.Add(world.Player.GetPlayerID());
-            MonoBehaviour.RunFrame(1f);
             // With the limit at 1 and the player now allowed in the ward, only the first entry,
             // x=4, is applied; x=6 stays at 50.
-            SendBatch(world, 2, (pieces[2], 100f), (pieces[3], 100f));
-            Assert.Equal(new[] { 100f, 50f, 100f, 50f, 50f }, pieces.Select(world.Health));
+            SendBatchAfterThrottle(world, 2, (pieces[2], 100f), (pieces[3], 100f));
+            AssertHealth(world, pieces, 100f, 50f, 100f, 50f, 50f);
         }
     }
 }
